Two loops in the race tests follow the checkpoint ring until it returns to the start waypoint, with no limit. If a track's checkpoint links form a loop that skips the start, the track-data test and any race using VisitCheckpoints hang forever. They should fail with a clear message instead.

The track round-trip test walks each loaded track's waypoint ring with `for (Waypoint w = start.nextWaypoint; w != start; w = w.nextWaypoint) Assert.True(++n < 100)`. Its comment says the cap of 100 makes a broken ring fail instead of looping forever. The checkpoint walk right below it, `for (Waypoint w = start.nextCheckpoint; w != start; w = w.nextCheckpoint)`, has no such cap. It only checks `w.isCheckpoint && w.waypointNumber > 0` on each step. VisitCheckpoints has the same unbounded loop, and it also waits 0.1 s of game time on every step. Suppose checkpoint links run start → A → B → C → B. The waypoint walk still ends, because it uses `nextWaypoint`. The checkpoint walk then goes round B and C forever and passes the per-element assertion every time. The test never reports anything.

In the round-trip test I can bound the checkpoint walk more tightly than with a fixed 100, because `n` is already known at that point. Checkpoints are waypoints, so apart from the start there can be at most n − 1 of them. Counting them and asserting `++checkpoints < n` turns a bad ring into a failure as soon as the walk has taken as many steps as there are waypoints. With 12 waypoints, a correct ring of, say, 4 checkpoints ends after 4 steps with the count at 4. The broken ring above fails on its 12th step with "the checkpoint ring does not return to the start". Today that same ring spins without end.

VisitCheckpoints is used by the lap and bus-unlock tests. There I don't count waypoints first. I reuse the fixed cap of 100 that the file already uses for rings, so the helper stays a single walk. The cap is checked before each visit, so a broken ring stops after 99 visits and never makes the 100th.

A correct ring behaves exactly as before, in both places. The start is visited at the beginning and again at the end, and the same waypoints are visited in the same order, so the printed text the callers inspect does not change. A `nextCheckpoint` of null still ends in a NullReferenceException, which already fails the test and needs no extra handling. I also reword the comments on both loops so they mention the cap.

@@ -111,8 +111,13 @@
 		Waypoint start = (Waypoint)WaypointManager.instance.GetStartWaypoint().GetComponent(typeof(Waypoint));
 		string printed = Visit(g, start.gameObject);
 		// Walks the checkpoint ring from the start back to it, then visits the start again to
-		// close the lap.
-		for (Waypoint w = start.nextCheckpoint; w != start; w = w.nextCheckpoint) printed += Visit(g, w.gameObject);
+		// close the lap; the cap of 100 makes a broken ring fail instead of visiting forever.
+		int visited = 0;
+		for (Waypoint w = start.nextCheckpoint; w != start; w = w.nextCheckpoint)
+		{
+			Assert.True(++visited < 100, "the checkpoint ring does not return to the start");
+			printed += Visit(g, w.gameObject);
+		}
 		return printed + Visit(g, start.gameObject);
 	}
 
@@ -241,7 +246,14 @@
 					// looping forever.
 					for (Waypoint w = start.nextWaypoint; w != start; w = w.nextWaypoint) Assert.True(++n < 100);
 					Assert.Equal(GameObject.FindGameObjectsWithTag("Waypoint").Length, n);
-					for (Waypoint w = start.nextCheckpoint; w != start; w = w.nextCheckpoint) Assert.True(w.isCheckpoint && w.waypointNumber > 0);
+					// Checkpoints are waypoints, so besides the start the ring holds at most n - 1 of
+					// them; a longer walk means it never returns to the start.
+					int checkpoints = 0;
+					for (Waypoint w = start.nextCheckpoint; w != start; w = w.nextCheckpoint)
+					{
+						Assert.True(w.isCheckpoint && w.waypointNumber > 0);
+						Assert.True(++checkpoints < n, "the checkpoint ring does not return to the start");
+					}
 					tm.SaveTrack(System.Array.IndexOf(tm.trackDatabase.cupRaces, cup), i);
 					// Saving the freshly loaded track must give back the same text it was loaded
 					// from.
